The voucher master-data entity spells out its column type and length limits again at every property. The "datetime2" type is written three times, but the reason for it is explained only above `Angebotsbeginn`. The limits 6, 64 and 13 exist only as bare attribute arguments. Anyone changing one date column or limit has to find every copy by hand, and nothing else in the program can refer to these limits. I want each value and its explanation stated once. The mapped schema and the validation behaviour must stay exactly as they are today.

The entity maps one row of `eazers.Gutscheinstammdaten` and describes it only through data annotations. Three DateTime properties, `Angebotsbeginn`, `Angebotsende` and `EingangBeiCN`, each carry `[Column(TypeName = "datetime2")]`. Only the first has a summary explaining why datetime2 is chosen over the older datetime type. Three string properties carry `[StringLength]` with the literals 6, 64 and 13. The 13 has a comment above `EAN` explaining that it fits an EAN-13 code and checks only length. The 6 and the 64 have no explanation.

This is a small but real form of duplication. The column type is one decision, "every date in this entity is datetime2", yet it appears as three separate string literals. Its rationale sits on one of them by accident of ordering. Someone adding a fourth date column later would copy the literal and could easily mistype it, for example "datetime", and silently get the narrower type. The length limits are single uses, but as bare numbers inside attributes nothing else can refer to them. The history entity probably repeats the same limits, and any input validation that wants to reject an over-long voucher number before it reaches the context has to copy the same digits again.

The remedy is to name each of these values once, as constants at the top of the class, and to let the attributes refer to those names. C# allows a const string or const int as an attribute argument. So `[Column(TypeName = DateTimeColumnType)]` and `[StringLength(GutscheinNummerMaxLength)]` compile to exactly the same metadata as the literals do now. I move the datetime2 explanation onto the column-type constant, where it applies to all three columns at once. I move the EAN-13 explanation onto its length constant. The `EAN` property keeps a short summary that points there, so a reader at the property still finds the note.

One alternative the code suggests is a shared base class for this entity and `GutscheinstammdatenHistory`, since the comment on `Regionalausgabe` and `Wochentag` already shows the two overlap. I am not taking that route here. A base class changes how Entity Framework discovers and maps the type hierarchy. The history entity uses a long `Id` where this one uses an int. The two also differ in nullability of at least two columns. That would be a mapping change, not a refactor of this file. A custom attribute deriving from `ColumnAttribute` is another option, but it adds a type for a single string and hides the schema intent behind a new name. Plain constants keep the annotations readable and cost nothing at runtime.

I make the constants public. Entity Framework maps properties only, and const fields are neither properties nor instance state. So they do not become columns, and the model seen by `PanzerknackerDrataZaContext` does not change. The `DbSet<Gutscheinstammdaten>` and the `modelBuilder.Entity<Gutscheinstammdaten>()` configuration in the context keep working unchanged. Making the constants public lets the history entity or a validator reuse them later, though nothing is required to.

The behaviour is identical before and after. Today `Angebotsbeginn` has a `ColumnAttribute` whose `TypeName` is "datetime2". After the change the compiler folds `DateTimeColumnType` into that same string, so reflection and the migration scaffolder still read "datetime2". Take a `GutscheinNummer` of "1234567". Today validation fails because seven characters exceed the limit of 6. After the change the `StringLengthAttribute` has `MaximumLength` 6 via `GutscheinNummerMaxLength`, so the same value fails in the same way. "123456" passes in both cases. An `EAN` of "40123456789012" (fourteen characters) is rejected before and after. A thirteen-character non-digit string is still accepted, exactly as the moved comment says.

Edge cases are few because only constant expressions change. I must keep the datetime2 rationale true after moving it. It now says the type is shared by every DateTime property of the entity, which holds for all three. The EAN remark keeps its caveat that only length is checked, since nothing here adds a format check. The `Id` comment, the `Regionalausgabe` comment and all other properties stay untouched. `Copypreis` remains nullable, and the required flags stay on the two name fields.

A test should use reflection to check the following. `Angebotsbeginn`, `Angebotsende` and `EingangBeiCN` each have a `ColumnAttribute` with `TypeName` equal to "datetime2". `GutscheinNummer`, `GutscheinName` and `EAN` have `StringLengthAttribute.MaximumLength` of 6, 64 and 13 respectively. Both name fields still carry `RequiredAttribute`. Scaffolding a migration against the current database snapshot should produce an empty migration, which confirms that the schema does not move.

The work therefore touches five places. The class opening gains the four constants with their documentation. The two required string properties switch to the named lengths. The two offer-window dates use the shared column type, and `Angebotsbeginn` drops its inline summary. `EingangBeiCN` uses the shared column type too. `EAN` uses its named limit, and its summary becomes a pointer to that limit.

@@ -16,17 +16,39 @@
     public class Gutscheinstammdaten : IEntity
     {
         /// <summary>
+        /// Column type shared by every DateTime property of this entity. datetime2 keeps the full
+        /// .NET DateTime range down to year 1, which the older SQL Server datetime type cannot store.
+        /// </summary>
+        public const string DateTimeColumnType = "datetime2";
+
+        /// <summary>
+        /// Maximum length of <see cref="GutscheinNummer"/>.
+        /// </summary>
+        public const int GutscheinNummerMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of <see cref="GutscheinName"/>.
+        /// </summary>
+        public const int GutscheinNameMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="EAN"/>. The limit of 13 characters fits an EAN-13 code; the
+        /// attribute checks length only, not that the text is digits or has a valid check digit.
+        /// </summary>
+        public const int EanMaxLength = 13;
+
+        /// <summary>
         /// An int property named Id becomes the key by convention; the history entity uses a long
         /// Id instead.
         /// </summary>
         public int Id { get; set; }
 
         [Required]
-        [StringLength(6)]
+        [StringLength(GutscheinNummerMaxLength)]
         public string GutscheinNummer { get; set; }
 
         [Required]
-        [StringLength(64)]
+        [StringLength(GutscheinNameMaxLength)]
         public string GutscheinName { get; set; }
 
         public int GutscheinFolge { get; set; }
@@ -39,14 +61,10 @@
 
         public int ISPC_VLNR { get; set; }
 
-        /// <summary>
-        /// datetime2 keeps the full .NET DateTime range down to year 1, which the older SQL Server
-        /// datetime type cannot store.
-        /// </summary>
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime Angebotsbeginn { get; set; }
 
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime Angebotsende { get; set; }
 
         public decimal? Copypreis { get; set; }
@@ -55,7 +73,7 @@
 
         public int Gutscheinmenge { get; set; }
 
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime EingangBeiCN { get; set; }
 
         public bool Gemeldet { get; set; }
@@ -63,10 +81,9 @@
         public int GutscheinVDZ_NR { get; set; }
 
         /// <summary>
-        /// The limit of 13 characters fits an EAN-13 code; the attribute checks length only, not
-        /// that the text is digits or has a valid check digit.
+        /// EAN-13 code; see <see cref="EanMaxLength"/> for what the length check covers.
         /// </summary>
-        [StringLength(13)]
+        [StringLength(EanMaxLength)]
         public string EAN { get; set; }
 
         public int Abrechnungsart { get; set; }
